When a raster export to the portable workspace fails or is cancelled partway, whatever it had already written stays in the workspace folder, where a half-written raster or sidecar can pass for a finished one. A failed export should clear away the raster and sidecar files it newly created. Files that were there before must stay, and the caller must still get the original error.

The export hands three destinations to RunAsync: the raster output and the two resolved sidecar paths built from infoRelative and ratRelative. Nothing surrounds that await, so any exception goes straight to the caller. The extension data is only filled in after the await, so the dataset does not record the sidecars of a failed run, yet the files themselves can remain on disk. PortableDatasetConverter passes its own cancellation token to ExportAsync, so an interrupted run is an ordinary case.

I want the cleanup in ExportAsync, around that one call. RunAsync takes a mode and serves import as well, where the target is a raster inside a geodatabase and the JSON paths are inputs. Deleting from there would need a branch on the mode, and a mistake in it could remove the very files being imported. ExportAsync already knows that all three paths are destinations. A bare catch that ends in throw covers cancellation and failure alike and leaves the exception type, message and stack trace as they are.

The main risk is deleting something good. If a workspace is exported into twice, the second run may fail before it touches anything, for instance because the Python runtime is missing, and the first run's files must survive that. So I note which of the three paths are free before the run starts and clear only those. The cost is that an older file the failed run had begun to overwrite stays as that run left it; keeping it is safer than guessing. Deletion can fail too, when a file is locked or access is denied. That must not hide the real error, so IOException and UnauthorizedAccessException are swallowed per file and the remaining files are still tried.

Take a dataset whose id formats as 0f8fad5bd9cb469fa16570867728950e, going into an empty workspace, and cancel once the raster and data/0f8fad5bd9cb469fa16570867728950e.raster.json exist. Today both files remain. With the change all three paths count as new, the two that exist are deleted, the absent .rat.json is skipped, and the cancellation still reaches the caller. If that .raster.json had been there from an earlier export, only the raster and the .rat.json would be candidates, and the old file would stay.

A successful export behaves as before, with the same arguments in the same order and no signature change. Tests should pin a failed export into an empty folder leaving none of the three files, a failed export leaving an existing sidecar in place, and the original exception type coming through. Two things still have to be checked: that the child process has ended before RunAsync throws, since a live one could hold or recreate a file, and whether the script writes companion files beside the raster, which this cleanup would not cover.

@@ -27,10 +27,23 @@
         // own sidecar names under data/.
         var infoRelative = $"data/{dataset.Id:N}.raster.json";
         var ratRelative = $"data/{dataset.Id:N}.rat.json";
-        await RunAsync("export", Path.Combine(geodatabase, dataset.Name), output,
-            PortableWorkspaceArchive.ResolvePath(root, infoRelative),
-            PortableWorkspaceArchive.ResolvePath(root, ratRelative), ct)
-            .ConfigureAwait(true);
+        var info = PortableWorkspaceArchive.ResolvePath(root, infoRelative);
+        var rat = PortableWorkspaceArchive.ResolvePath(root, ratRelative);
+        // Files that already exist come from earlier work, so a failed run clears only the paths
+        // that were free before it started.
+        string[] destinations = [output, info, rat];
+        var created = Array.FindAll(destinations, path => !File.Exists(path));
+        try
+        {
+            await RunAsync("export", Path.Combine(geodatabase, dataset.Name), output, info, rat, ct)
+                .ConfigureAwait(true);
+        }
+        catch
+        {
+            DeletePartialExport(created);
+            throw;
+        }
+
         dataset.ExtensionData ??= [];
         dataset.ExtensionData["raster_info_path"] = System.Text.Json.JsonSerializer
             .SerializeToElement(infoRelative);
@@ -64,6 +77,21 @@
             target, PortableWorkspaceArchive.ResolvePath(root, info),
             PortableWorkspaceArchive.ResolvePath(root, rat), ct).ConfigureAwait(true);
         return target;
+    }
+
+    private static void DeletePartialExport(string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted must not hide the error that ended the export.
+            }
+        }
     }
 
     private static async Task RunAsync(string mode, string source, string target,
